Several items in a leaf can share the same value at its sort level, but lookups treat that value as unique. The start position is whichever equal item the binary search happens to hit, and counting a value always adds one.

A lookup should start at the first equal item, or the last one in reverse order, and counts should include every matching item. A count restricted to one value should also leave out items before the starting point, including the one skipped by skipStartingItem, which is counted today. Skipping should still pass over one item only. Otherwise pages and totals disagree with the data.

FindDataItemIndex makes one call to m_binarySearch over the leaf's range and accepts any non-negative result as the answer. Its own comment promises the first item that has the value, but the List<T>.BinarySearch convention it relies on promises only some matching item. When the sort values in the leaf are all different, the two mean the same thing. When they repeat, the position depends on where the midpoint falls, so it can change as soon as unrelated items are added.

The counting code carries the same assumption. Both the overload that takes a group value and the one that also takes a filter value add exactly 1 on a match. Take a leaf that starts at 0 and holds A, B, B, B, C. A halving search for B probes index 2 first and stops there. The forward start is therefore 2 although the first B is at 1, the reverse start is also 2 although the last B is at 3, and the count for B is 1 although there are three.

The filter overload has a further fault that shows even with unique values. It looks up the filter value with the caller's skipStartingItem, so the filter's position moves by one along with the starting position. Suppose A, B, C sit at 10, 11 and 12, and the call goes forward with B as both filter and start and with the skip on. Both lookups give 12, the test 12 > 12 fails, and B is counted although it is the skipped item. The skip should move the starting point and never the thing being counted.

I fix the position at its source, in FindDataItemIndex. After a hit I search again in the part of the leaf before it, or after it in reverse order, and repeat until nothing matches or that part is empty. In the five-item example the forward search looks at indexes 0 and 1, finds B at 1, then looks at index 0 alone and misses, so the result is 1. The reverse search ends at 3. Stepping one item at a time would need a way to read items by index, and it would be linear in a leaf where everything is equal, whereas a halving search cuts such a run in half each time. The leaf is created with dataSource.BinarySearch, so the existing delegate is enough and no constructor argument changes. I avoid zero-length calls, because I would have to check how that method treats an empty range at the end of the list.

With the edges reliable, a forward and a reverse lookup without skipping give the two ends of the run, and the count is their difference plus one. For B that is 3 - 1 + 1, which is 3. The filter overload then trims the run by the starting index: Math.Max on the first end going forward, Math.Min on the last end going backward. If nothing remains it returns false and leaves the count alone. In the 10, 11, 12 example the run is 11 to 11, the start is 12, and the answer becomes false.

The skip needs a decision when values repeat. I keep it at one item, since both the parameter name and the present step of one say so. Going forward from B with the skip on, the start becomes 2 and the filtered count for B becomes 2. Passing over the whole run would silently drop items nobody asked to drop. The cost is that a starting value cannot tell equal items apart, so a caller that needs exact continuation probably still needs a unique last sort property.

A missing value keeps its handling, because the extra searches run only after a hit. It does interact with the filter fix, though: if the start value falls between A at 10 and B at 11, its insertion point is 11, and a filter on A with the skip on is counted today because A's position is shifted to 11. With the unshifted 10 it is correctly excluded. For unique values and no skip, the filter overload still adds 1 or returns false as before.

Tests should pin down the five-item leaf in both directions, with and without the skip, plus a leaf where every item is equal and a run touching each end. They should use a non-zero IndexStart with equal values just outside the leaf, to prove the extra searches stay inside it. The filter overload needs the case where filter and start are the same unique value with the skip on, and the case where the start value is missing.

@@ -135,8 +135,8 @@
       }
 
       // check if the value is there
-      int index;
-      bool found = this.FindDataItemIndex( groupValue, false, false, out index );
+      int firstIndex;
+      bool found = this.FindDataItemIndex( groupValue, false, false, out firstIndex );
 
       // the data is not in the group
       if( !found )
@@ -144,10 +144,13 @@
         return false;
       }
 
-      // count current item
+      // count every item that has the value
       if( groupCount != null )
       {
-        groupCount.Value += 1;
+        int lastIndex;
+        this.FindDataItemIndex( groupValue, true, false, out lastIndex );
+
+        groupCount.Value += lastIndex - firstIndex + 1;
       }
 
       return true;
@@ -189,8 +192,8 @@
       }
 
       // check if the value is found
-      int filterValueIndex;
-      bool filterValueFound = this.FindDataItemIndex( filterGroupValue, reverseOrder, skipStartingItem, out filterValueIndex );
+      int filterFirstIndex;
+      bool filterValueFound = this.FindDataItemIndex( filterGroupValue, false, false, out filterFirstIndex );
 
       // not even in this group
       if( !filterValueFound )
@@ -198,23 +201,36 @@
         return false;
       }
 
-      // get the index of the value being filtered
+      int filterLastIndex;
+      this.FindDataItemIndex( filterGroupValue, true, false, out filterLastIndex );
+
+      // get the index of the starting item, the only one that skipStartingItem applies to
       int groupValueIndex;
       this.FindDataItemIndex( groupValue, reverseOrder, skipStartingItem, out groupValueIndex );
 
-      // special case, check if the filter overflows
-      if( ( !reverseOrder && ( groupValueIndex > filterValueIndex ) ) || ( reverseOrder && ( groupValueIndex < filterValueIndex ) ) )
-      {
-        return false;
-      }
-
-      // count current item
-      groupCount.Value += 1;
-
-      return true;
-    }
-
-    // will target the first value that has the same value that we are looking for.
+      // leave out the filtered items that come before the starting item
+      if( reverseOrder )
+      {
+        filterLastIndex = Math.Min( filterLastIndex, groupValueIndex );
+      }
+      else
+      {
+        filterFirstIndex = Math.Max( filterFirstIndex, groupValueIndex );
+      }
+
+      if( filterFirstIndex > filterLastIndex )
+      {
+        return false;
+      }
+
+      // count the remaining filtered items
+      groupCount.Value += filterLastIndex - filterFirstIndex + 1;
+
+      return true;
+    }
+
+    // will target the first value that has the same value that we are looking for
+    // (the last one when reverseOrder is true).
     // will skip all non-related values at the same time.
     private bool FindDataItemIndex( LinkedListNode<object> groupValue, bool reverseOrder, bool skipStartingItem, out int index )
     {
@@ -239,12 +255,23 @@
       var target = new TargetValue( groupValue.Value );
       IComparer<RawDataItem> comparer = new MemberValueComparer( m_memberName, this.ItemComparer );
       // binarySearch must follow the List<T>.BinarySearch convention: it searches only
-      // [IndexStart, IndexStart + Length) and returns the bitwise complement of the insertion
+      // the range it is given and returns the bitwise complement of the insertion
       // point on a miss.
       index = m_binarySearch( this.IndexStart, this.Length, target, comparer );
       if( index >= 0 )
       {
-        // skip startingItem from the list MUST be handled here
+        // the search can hit any of the items that share the value, so search again on the
+        // side we come from until no other match is left there
+        int match = index;
+        while( match >= 0 )
+        {
+          index = match;
+          int start = reverseOrder ? ( index + 1 ) : this.IndexStart;
+          int length = reverseOrder ? ( this.IndexStart + this.Length - start ) : ( index - start );
+          match = ( length > 0 ) ? m_binarySearch( start, length, target, comparer ) : -1;
+        }
+
+        // skip startingItem from the list MUST be handled here (one item, not all equal ones)
         if( skipStartingItem )
         {
           index += ( reverseOrder ? -1 : 1 );
